In the family link renderer, every connector pen depends on hidden order. Code must first store the related flag, link kind, highlight, animation and current index in instance fields, and only then read a property that picks them up. A segment that skips or reorders a step silently gets the previous segment's look. The bar and drop bookkeeping is also written out twice. Each segment's pen should depend only on values visibly supplied for that segment, and the flag tracking should exist once. Drawn output, animations and remembered flags must stay exactly as they are.

The private Pen property looks like a plain value but is really a function with hidden inputs. It reads linkKind through GetBasePen, the animation through GetAnimation and the highlight through IsHighlighted. Two reads in a row can therefore give two different pens, depending on what some earlier statement stored. Its own comment admits this, telling callers to set those fields first.

Every drawing step follows the same ritual. It assigns isRelated, calls an update method that takes no arguments, assigns linkKind, and then reads Pen. The update methods have hidden inputs too: they read isRelated and either horizontalIndex or verticalIndex, and they write highlighted and animation. So one segment's data passes through six fields, although none of it needs to outlive that segment.

The cost is that a mistake stays quiet. If someone adds a segment and forgets to assign linkKind, the code compiles and draws with the kind of whatever segment came before it. If the update call lands before the isRelated assignment, the wrong flag is both highlighted and stored under the index, so the next draw compares against bad data. Nothing in the signatures warns about either slip.

What does have to survive between draws is small: wasRelated for the stem, the two dictionaries of flags, and drawn. Those are true memory, because a later draw needs them to know whether a flag changed. I keep these four as fields and turn the other six into locals and parameters. After that, the field list says honestly what the renderer remembers.

The pen becomes the result of a static CreatePen that takes the kind, the related flag and the animation. Making it static is deliberate, since it cannot then quietly read instance state again. GetBasePen takes the kind as a parameter for the same reason. The highlight field disappears, because every update method sets it to isRelated and nothing else, so the related flag can go straight to ClonePenWithBrush.

Today the property calls GetBasePen twice, once for the null test and once for the clone. With a proper method body I hold the result in a local and look it up once. FindPen is probably a plain lookup, so the resulting pen is the same, but that is worth a quick check. A missing base pen still yields null, as before.

UpdateHorizontalState and UpdateVerticalState differ only in which dictionary and which index they use. Once those are parameters, the two bodies are identical, so a single TrackState serves bar segments, drops and direct lines. It returns the animation instead of storing it. The dictionaries stay separate, because bar segment 0 and child 0 are different things and must not overwrite each other's flag.

The stem keeps its own method, TrackStemState, rather than joining the others. It always asks for an animation, even on the first draw, and compares with wasRelated, which starts false. TrackState returns null the first time it meets an index. Putting the stem in a dictionary would change what the first draw does, so that small asymmetry has to remain.

I consider a small settings object holding kind, flag and animation, filled in and handed to the property. It would group the values but still allow a half-filled one, which is the same weakness in another shape. Three plain arguments are enough, and the compiler then insists on all of them. I also leave the thin static helpers such as GetCenter and DrawLineSegment alone, since they are internal and other code may depend on them.

Take a direct-line child at index 0 that is related on the first draw and unrelated on the second. Now, the first pass finds no entry, so the animation is null, the highlight is true and the dictionary stores true. The second pass finds true, calls CreateOpacityAnimation with false for the related flag and true for the change, and stores false. With TrackState, the first call returns null and stores true. The second passes the same false and true, then stores false. The highlight given to the clone is true and then false in both versions.

The bar numbering needs care, because the right-hand loop continues the count from the left-hand one while walking inward. With two left and three right children, the left segments take keys 0 and 1. The right segments with i equal to 2, 1 and 0 take keys 2, 3 and 4. A local barIndex declared before the left loop and increased in both loops gives exactly those keys. Using i directly on the right would reorder them, so I don't.

Order of evaluation matters a little as well. Today the flag is recorded before the base pen is looked up, and passing the result of TrackState as an argument keeps that, because arguments are evaluated before the method body runs. For direct lines, the two temporary lists serve only to be read back at the current index, so plain locals replace them. AreRelated still runs before GetLinkKind for each child. The stem's flag gets its own name, stemRelated, because a method-level isRelated would clash with the locals inside the loops.

Nothing visible to callers moves. The chart builder constructs the renderer from a node and a list of adjacent nodes and keeps the instances in a list, and everything I reshape is private. Several comments do need to follow: the file header, the note on the dictionaries' keys, the one on the right-hand segments and the one on UseRoundCaps all mention the property or the index fields.

A test should draw the same renderer twice into a drawing and pin down the pens. The first pass should give unanimated bar and drop pens, and the second should see a change only where a flag flipped. A mixed case with children on both sides of the stem, some related and some not, is the most useful, because it exercises the continued bar numbering. Comparing line end points and caps with the present output would confirm that the geometry is untouched.

@@ -2,10 +2,9 @@
  * Draws the connector lines that join one parent anchor to its child anchors in a family chart.
  * Draw picks between a straight line from the parent centre to each child centre and, when simple
  * tree lines are shown, a stem, a horizontal bar and one drop per child. Both styles work out a
- * related flag and a link kind for each child. Each segment's pen comes from the Pen property,
- * which reads the kind, highlight and animation fields that the state updaters set just before
- * that line. Per-segment flags are kept between calls in index-keyed dictionaries, so a later Draw
- * can tell where a flag changed.
+ * related flag and a link kind for each child. CreatePen builds each segment's pen from the kind,
+ * related flag and animation it is given. Per-segment flags are kept between calls in index-keyed
+ * dictionaries, so a later Draw can tell where a flag changed.
  */
 namespace Rendering
 {
@@ -31,21 +30,16 @@
 
 	internal sealed class FamilyLinkRenderer
 	{
-		private bool isRelated;
 		private bool wasRelated;
 		/// <summary>
-		/// Holds the last related flag for each horizontal bar segment, keyed by horizontalIndex.
-		/// verticalStates does the same for each child drop or direct line, keyed by verticalIndex,
-		/// and both drawing styles share that key space.
+		/// Holds the last related flag for each horizontal bar segment, keyed by the order in which
+		/// the bar segments are drawn. verticalStates does the same for each child drop or direct
+		/// line, keyed by the child's position in the children list, and both drawing styles share
+		/// that key space.
 		/// </summary>
 		private readonly Dictionary<int, bool> horizontalStates;
 		private readonly Dictionary<int, bool> verticalStates;
-		private int horizontalIndex;
-		private int verticalIndex;
-		private LinkKind linkKind;
-		private bool highlighted;
 		private bool drawn;
-		private DoubleAnimation animation;
 		private readonly NodeAnchor root;
 		/// <summary>
 		/// Flags keyed by person Id. GetLinkKind reports a natural link only when the child's entry
@@ -56,17 +50,23 @@
 		private double verticalOffset;
 
 		/// <summary>
-		/// Reads whichever kind, animation and highlight the fields hold at that moment, so callers
-		/// set those first. Returns null when no base pen is found. Callers then set caps on the
+		/// Builds the pen for one segment from that segment's link kind, related flag and animation,
+		/// which may be null. Returns null when no base pen is found. Callers then set caps on the
 		/// pen they got for each segment.
 		/// </summary>
-		private System.Windows.Media.Pen Pen => GetBasePen() != null ? OpacityHelper.ClonePenWithBrush(GetBasePen(), GetAnimation(), IsHighlighted(), !UseRoundCaps()) : (System.Windows.Media.Pen)null;
-
-		private System.Windows.Media.Pen GetBasePen()
-		{
-			// The pen key depends only on linkKind: Natural, Care and every other kind each look
+		private static System.Windows.Media.Pen CreatePen(LinkKind kind, bool related, DoubleAnimation animation)
+		{
+			var basePen = GetBasePen(kind);
+			if (basePen == null)
+			{ return null; }
+			return OpacityHelper.ClonePenWithBrush(basePen, animation, related, !UseRoundCaps());
+		}
+
+		private static System.Windows.Media.Pen GetBasePen(LinkKind kind)
+		{
+			// The pen key depends only on kind: Natural, Care and every other kind each look
 			// up their own key text.
-			switch (linkKind)
+			switch (kind)
 			{
 				case LinkKind.Natural:
 					return TreeRenderer.FindPen(LookupText(50630), true);
@@ -77,25 +77,11 @@
 			}
 		}
 
-		private bool IsHighlighted() => highlighted;
-
-		private void SetHighlighted(bool value)
-		{
-			highlighted = value;
-		}
-
 		private bool IsDrawn() => drawn;
 
 		private void SetDrawn(bool value)
 		{
 			drawn = value;
-		}
-
-		private DoubleAnimation GetAnimation() => animation;
-
-		private void SetAnimation(DoubleAnimation value)
-		{
-			animation = value;
 		}
 
 		private NodeAnchor GetRoot() => root;
@@ -178,23 +164,19 @@
 		}
 
 		/// <summary>
-		/// Draws one straight line per child, updating the vertical state at that child's index
-		/// before reading Pen. An empty children list draws nothing.
+		/// Draws one straight line per child, tracking its flag in verticalStates at that child's
+		/// index. An empty children list draws nothing.
 		/// </summary>
 		private void DrawDirectLines(DrawingContext context)
 		{
-			var related = new List<bool>();
-			var kinds = new List<LinkKind>();
-			verticalIndex = 0;
+			var lineIndex = 0;
 			foreach (var child in GetChildren())
 			{
-				related.Add(AreRelated(GetRoot().Node, child.Node));
-				kinds.Add(GetLinkKind((FamilyChartNode)GetNodeObject(GetRoot()), (FamilyChartNode)GetNodeObject(child)));
-				isRelated = ValueAt(related, verticalIndex);
-				UpdateVerticalState();
-				linkKind = KindAt(kinds, verticalIndex);
-				context.DrawLine(Pen, GetCenter(GetRoot()), child.Center);
-				verticalIndex++;
+				var isRelated = AreRelated(GetRoot().Node, child.Node);
+				var kind = GetLinkKind((FamilyChartNode)GetNodeObject(GetRoot()), (FamilyChartNode)GetNodeObject(child));
+				var linePen = CreatePen(kind, isRelated, TrackState(verticalStates, lineIndex, isRelated));
+				context.DrawLine(linePen, GetCenter(GetRoot()), child.Center);
+				lineIndex++;
 			}
 		}
 
@@ -234,10 +216,8 @@
 
 			// The stem is highlighted only if every child is related. Its kind is Natural if any
 			// child link is Natural, Care if all are Care, otherwise Child.
-			isRelated = AllTrue(related);
-			ResetState();
-			linkKind = CombineKinds(kinds);
-			var stemPen = Pen;
+			var stemRelated = AllTrue(related);
+			var stemPen = CreatePen(CombineKinds(kinds), stemRelated, TrackStemState(stemRelated));
 			SetStartCap(stemPen, TreeRenderer.IsActionIdle() ? PenLineCap.Flat : PenLineCap.Round);
 			DrawLineSegment(context, stemPen, rootPoint, barPoint);
 
@@ -246,15 +226,13 @@
 			// Shifts the bar down a full thickness so drops start below the stem's end. With
 			// thickness 2 and bar Y 120, drops start at Y 122.
 			barPoint.Offset(0, halfThickness * 2);
-			verticalIndex = 0;
+			var dropIndex = 0;
 			foreach (var child in GetChildren())
 			{
 				var dropStart = new Point(RoundUp(GetAnchor(child).X), barPoint.Y);
 				var dropEnd = new Point(RoundUp(child.GetTopCenter().X), RoundUp(GetAnchor(child).Y));
-				isRelated = ValueAt(related, verticalIndex);
-				UpdateVerticalState();
-				linkKind = KindAt(kinds, verticalIndex);
-				var dropPen = Pen;
+				var isRelated = ValueAt(related, dropIndex);
+				var dropPen = CreatePen(KindAt(kinds, dropIndex), isRelated, TrackState(verticalStates, dropIndex, isRelated));
 				dropPen.EndLineCap = UseRoundCaps() ? PenLineCap.Flat : PenLineCap.Round;
 				DrawLineSegment(context, dropPen, dropStart, dropEnd);
 				// Moves each drop's top back up half a thickness onto the bar's centre line (122
@@ -264,7 +242,7 @@
 				{ leftPoints.Add(dropStart); }
 				else
 				{ rightPoints.Add(dropStart); }
-				verticalIndex++;
+				dropIndex++;
 			}
 			// The net shift of barPoint is half a thickness (120 to 121), matching the drop tops
 			// so bar segments meet the stem on one line.
@@ -274,14 +252,12 @@
 			// Segment i lies on the path of children 0 through i, so it is related only when all
 			// of them are. The index arithmetic treats the first leftPoints.Count children as the
 			// left ones, so it relies on children being ordered by X.
-			horizontalIndex = 0;
+			var barIndex = 0;
 			for (var i = 0; i < CountPoints(leftPoints); i++)
 			{
 				var count = i + 1;
-				isRelated = AllTrueBefore(related, count);
-				UpdateHorizontalState();
-				linkKind = CombineBefore(kinds, count);
-				var segmentPen = Pen;
+				var isRelated = AllTrueBefore(related, count);
+				var segmentPen = CreatePen(CombineBefore(kinds, count), isRelated, TrackState(horizontalStates, barIndex, isRelated));
 				var isLast = i == CountPoints(leftPoints) - 1;
 				// Inner ends of related segments use flat caps so adjacent segments join. Outer
 				// ends, and both ends of an unrelated segment, use square caps. The end at the
@@ -289,24 +265,22 @@
 				segmentPen.StartLineCap = isRelated && i != 0 ? PenLineCap.Flat : PenLineCap.Square;
 				SetEndCap(segmentPen, isRelated && !(isLast && !rightPoints.Any()) ? PenLineCap.Flat : PenLineCap.Square);
 				DrawLineSegment(context, segmentPen, leftPoints[i], isLast ? barPoint : leftPoints[i + 1]);
-				horizontalIndex++;
-			}
-
-			// Right segments are walked from the outermost inward, and horizontalIndex keeps
+				barIndex++;
+			}
+
+			// Right segments are walked from the outermost inward, and barIndex keeps
 			// counting from the left ones. Segment i covers children leftPoints.Count + i through
 			// the last, and it starts at the stem when i is 0. Example: with two left and three
 			// right children, i = 1 covers children 3 and 4.
 			for (var i = CountPoints(rightPoints) - 1; i >= 0; i--)
 			{
 				var start = CountPoints(leftPoints) + i;
-				isRelated = AllTrueFrom(related, start);
-				UpdateHorizontalState();
-				linkKind = CombineFrom(kinds, start);
-				var segmentPen = Pen;
+				var isRelated = AllTrueFrom(related, start);
+				var segmentPen = CreatePen(CombineFrom(kinds, start), isRelated, TrackState(horizontalStates, barIndex, isRelated));
 				segmentPen.EndLineCap = isRelated && i != CountPoints(rightPoints) - 1 ? PenLineCap.Flat : PenLineCap.Square;
 				SetStartCap(segmentPen, isRelated && !(i == 0 && !leftPoints.Any()) ? PenLineCap.Flat : PenLineCap.Square);
 				context.DrawLine(segmentPen, i == 0 ? barPoint : rightPoints[i - 1], rightPoints[i]);
-				horizontalIndex++;
+				barIndex++;
 			}
 
 			PopContext(context);
@@ -376,49 +350,29 @@
 		/// Serves the stem, which has a single slot. wasRelated keeps the stem's previous flag,
 		/// starting false, so the first related stem counts as a change.
 		/// </summary>
-		private void ResetState()
-		{
-			SetHighlighted(isRelated);
-			SetAnimation(OpacityHelper.CreateOpacityAnimation(IsDrawn(), isRelated, isRelated != wasRelated, 0));
-			wasRelated = isRelated;
-		}
-
-		/// <summary>
-		/// The first time an index is seen, no animation is set. Later calls build one that is told
-		/// whether the flag differs from the stored value, and then the new flag is stored.
-		/// </summary>
-		private void UpdateHorizontalState()
-		{
-			var f = false;
-			SetHighlighted(isRelated);
-			if (horizontalStates.TryGetValue(horizontalIndex, out f))
-			{
-				SetAnimation(OpacityHelper.CreateOpacityAnimation(IsDrawn(), isRelated, isRelated != f, 0));
-			}
-			else
-			{
-				SetAnimation(null);
-			}
-			horizontalStates[horizontalIndex] = isRelated;
-		}
-
-		/// <summary>
-		/// Works the same way as UpdateHorizontalState, for child drops and direct lines keyed by
-		/// verticalIndex.
-		/// </summary>
-		private void UpdateVerticalState()
-		{
-			var f = false;
-			SetHighlighted(isRelated);
-			if (verticalStates.TryGetValue(verticalIndex, out f))
-			{
-				SetAnimation(OpacityHelper.CreateOpacityAnimation(IsDrawn(), isRelated, isRelated != f, 0));
-			}
-			else
-			{
-				SetAnimation(null);
-			}
-			verticalStates[verticalIndex] = isRelated;
+		private DoubleAnimation TrackStemState(bool related)
+		{
+			DoubleAnimation animation = OpacityHelper.CreateOpacityAnimation(IsDrawn(), related, related != wasRelated, 0);
+			wasRelated = related;
+			return animation;
+		}
+
+		/// <summary>
+		/// Serves bar segments, child drops and direct lines, each with the dictionary that holds
+		/// its flags. The first time an index is seen, the result is null. Later calls build an
+		/// animation that is told whether the flag differs from the stored value. Either way the
+		/// new flag is then stored.
+		/// </summary>
+		private DoubleAnimation TrackState(Dictionary<int, bool> states, int index, bool related)
+		{
+			bool previous;
+			DoubleAnimation animation = null;
+			if (states.TryGetValue(index, out previous))
+			{
+				animation = OpacityHelper.CreateOpacityAnimation(IsDrawn(), related, related != previous, 0);
+			}
+			states[index] = related;
+			return animation;
 		}
 
 		internal static object LookupText(int a)
@@ -427,7 +381,7 @@
 		}
 
 		/// <summary>
-		/// Returns TreeRenderer's idle-action state. Pen passes its negation to the pen helper, and
+		/// Returns TreeRenderer's idle-action state. CreatePen passes its negation to the pen helper, and
 		/// drops use it to choose a flat end cap.
 		/// </summary>
 		internal static bool UseRoundCaps()
